Command files piped into the program cannot check anything. Every screen is printed, and a person has to read it to see whether the game behaved. A comment line is rejected as an unknown command. The exit code is always 0, even when commands failed.

I want a command that fails when the current screen lacks a given text, and one that fails when the screen shows it. Lines starting with # should be skipped silently. If any command failed, the run should end with a closing summary line and exit code 1, so a script of commands can serve as a test.

The driver reads one command per line, runs it through Run, and prints the screen. When a command throws, Main catches the exception, prints "? " and the message, and prints the screen anyway. That suits a person at a terminal. It does not suit a file of commands that is meant to verify the game: the only output is text, and nothing in the lines marks which screen was wrong. The process also ends the same way whatever happened, because nothing in Main records that a command failed.

There is a second, smaller gap. A script cannot carry notes. For a line like "# open the menu", Run takes the first word as the command, so command is "#". That falls through the switch to the default case and throws "unknown command #". The run prints "? unknown command #" and then the whole screen again. A file of checks without comments is hard to maintain, so comments belong to the same feature.

For the checks I want two commands. "expect" passes when some line of the current screen contains the argument and throws otherwise. "absent" throws when some line contains it. Both go in Run's switch next to the other commands. That way Program.Run, which the tests already call with a command string, gains them too, and a test can drive the same checks without going through standard input.

The checks must see exactly what Print would write. If they searched the objects themselves, the rules Print applies would have to be repeated. Those rules are: only active objects, Text only when enabled, TextMesh always, toggles as "[x] " or "[ ] ", "(not interactable)" for buttons, the Image over SpriteRenderer choice, and the camera line. Any later change to Print would then quietly make the two disagree.

So I turn the body of Print into a method that builds the same lines, in the same order, into a List<string>. Print becomes a loop that writes them. I call it Shown and make it public, so tests can inspect the screen too. Every string is built exactly as today: "== " plus the level name, "name: text" with newlines turned into " / ", the toggle marks, the non-interactable note, "name shows texture", and the camera rect and background. The printed output therefore does not change.

Matching is plain substring containment per line. string.Contains with a string argument is ordinal, so "expect Score: 3" matches the line "Score: 3" exactly as written, with no culture surprises. A check never spans two lines. "expect Title: Menu / Play" still works for a multi-line text, because Print already joins those lines with " / " into one.

An empty argument needs care. "expect" alone gives arg as "", and every string contains "". That check would always pass, and "absent" with no text would always fail. Neither is meaningful. A small helper, Needed, throws ArgumentException("expect and absent need a text") when the text is empty, and both commands pass their argument through it. Arg is already trimmed by Run, so "expect   " is caught too.

The failure messages should say what went wrong, since they are all the script author gets besides the screen. A failed expect throws InvalidOperationException("expected " + arg). For absent, I find the first line that contains the text and throw "unexpected " plus that whole line. The author then sees where the unwanted text appeared, for example "? unexpected Retry (not interactable)". Main's catch prints either message after the question mark, like any other error, and the screen follows.

Neither check runs a frame. It sees the screen left by the previous command. That is the same screen Print just showed after that command, so what the author reads and what the check tests are the same. I say so in a comment by the case, as the "type" case already does for its own lack of a frame.

In Main, the skip test becomes "blank or starts with #" on the trimmed line, so indented comments are skipped as well. A comment runs nothing and prints nothing, just like a blank line today. A line such as "click #3" is unaffected, because only lines whose trimmed text begins with # are skipped.

For the outcome, Main keeps a count of failed commands, incremented in the catch. Every exception counts, not only failed checks. A bad number, an unknown command or a missing button in a test script is as much a failure as an unmet expectation. After the prefs are written back, a non-zero count prints one closing line, "?? " plus the count plus " command(s) failed", and sets Environment.ExitCode to 1. Main stays void, and the exit code works the same whether the loop ended at the end of input or because a script quit. The prefs are still written in both cases, before the summary, so the comment about writing them back stays true. I widen the catch comment to mention unmet expectations and the counting.

Here is an example with the screen showing "Score: 2". Today, "expect Score: 3" prints "? unknown command expect" and then the screen, and the process exits with 0. With the new lines it prints "? expected Score: 3" and then the screen, and at the end "?? 1 command(s) failed", with exit code 1. "expect Score: 2" prints only the screen. On the same screen, "absent Score" prints "? unexpected Score: 2". "# go back" prints nothing at all, where today it printed "? unknown command #" plus a whole screen.

What a caller notices: two new commands, comment lines no longer producing an error and a screen, the closing summary line, and the exit code. Normal screens print byte for byte as before, and every existing command behaves as before. Tests calling Program.Run with the old commands get what they get today.

Tests should pin down several things. "expect" passes on a line that is present and throws with "expected ..." when it is missing. "absent" throws with the full offending line. Both reject an empty text. Shown yields exactly the lines Print writes, so an exact comparison of one screen against Shown is worthwhile. A comment line fed to Main produces no output. A failing command leaves Environment.ExitCode at 1, and a clean run leaves it at 0.

@@ -1,5 +1,7 @@
 // The start: opens scene 0, then takes one command a line from standard input (see README.md) and
-// prints what the screen shows after each.
+// prints what the screen shows after each. A line starting with # is a comment, and "expect" and
+// "absent" check the screen, so a file of commands can serve as a test: the exit code is 1 if any
+// command failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,22 +34,31 @@
 		Host.Frame ();
 		Print ();
 		string line;
+		int failed = 0;
 		// Application.Quit sets Host.Quit, which ends the loop before the next line is read. The
 		// end of input also ends it, and either way the prefs are written back below.
 		while (!Host.Quit && (line = Console.ReadLine ()) != null) {
-			if (line.Trim () == "") {
+			// Blank lines and comments run nothing and print nothing.
+			if (line.Trim () == "" || line.Trim ().StartsWith ("#")) {
 				continue;
 			}
-			// A bad number, an unknown command or a missing object throws here. The message is
-			// printed after a question mark, and the screen is printed anyway.
+			// A bad number, an unknown command, a missing object or an unmet expectation throws
+			// here. The message is printed after a question mark, the failure is counted, and the
+			// screen is printed anyway.
 			try {
 				Run (line.Trim ());
 			} catch (Exception e) {
 				Console.WriteLine ("? " + e.Message);
+				failed++;
 			}
 			Print ();
 		}
 		File.WriteAllText (saved, JsonSerializer.Serialize (Host.prefs));
+		// Failures end nothing early; they show in a closing line and in the exit code.
+		if (failed > 0) {
+			Console.WriteLine ("?? " + failed + " command(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Run (string line) {
@@ -96,6 +107,20 @@
 			// "wait 1" runs 50 frames of 0.02 s, and stops early once a script quits.
 			Host.Run (n () [0]);
 			break;
+		case "expect":
+			// Passes if any line the screen would print now contains the text, and throws
+			// otherwise. No frame runs, so it checks the screen left by the previous command.
+			if (!Shown ().Any (l => l.Contains (Needed (arg)))) {
+				throw new InvalidOperationException ("expected " + arg);
+			}
+			break;
+		case "absent":
+			// Throws with the first line of the screen that contains the text.
+			string hit = Shown ().FirstOrDefault (l => l.Contains (Needed (arg)));
+			if (hit != null) {
+				throw new InvalidOperationException ("unexpected " + hit);
+			}
+			break;
 		default:
 			throw new ArgumentException ("unknown command " + command);
 		}
@@ -113,7 +138,18 @@
 	}
 
 	public static void Print () {
-		Console.WriteLine ("== " + Application.loadedLevelName);
+		foreach (string line in Shown ()) {
+			Console.WriteLine (line);
+		}
+	}
+
+	/// <summary>
+	/// The lines Print writes for the screen as it is now, in the same order. The expect and
+	/// absent commands search these, so they always check what a reader would see.
+	/// </summary>
+	public static List<string> Shown () {
+		List<string> lines = new List<string> ();
+		lines.Add ("== " + Application.loadedLevelName);
 		foreach (GameObject go in Live ()) {
 			Text text = go.GetComponent<Text> ();
 			TextMesh mesh = go.GetComponent<TextMesh> ();
@@ -122,29 +158,40 @@
 			Image image = go.GetComponent<Image> ();
 			SpriteRenderer picture = go.GetComponent<SpriteRenderer> ();
 			if (text != null && text.enabled) {
-				Console.WriteLine (go.name + ": " + text.text.Replace ("\n", " / "));
+				lines.Add (go.name + ": " + text.text.Replace ("\n", " / "));
 			}
 			if (mesh != null) {
-				Console.WriteLine (go.name + ": " + mesh.text.Replace ("\n", " / "));
+				lines.Add (go.name + ": " + mesh.text.Replace ("\n", " / "));
 			}
 			if (toggle != null) {
-				Console.WriteLine ((toggle.isOn ? "[x] " : "[ ] ") + go.name);
+				lines.Add ((toggle.isOn ? "[x] " : "[ ] ") + go.name);
 			}
 			if (button != null && !button.interactable) {
-				Console.WriteLine (go.name + " (not interactable)");
+				lines.Add (go.name + " (not interactable)");
 			}
 			// An enabled Image wins over a SpriteRenderer. A sprite's texture name is preferred
 			// over its own name, so a sprite without a texture is shown by its own name.
 			Sprite sprite = image != null && image.enabled ? image.sprite : picture != null && picture.enabled ? picture.sprite : null;
 			string shown = sprite == null ? "" : sprite.texture != null ? sprite.texture.name : sprite.name;
 			if (shown != "") {
-				Console.WriteLine (go.name + " shows " + shown);
+				lines.Add (go.name + " shows " + shown);
 			}
 		}
 		Camera camera = Camera.main;
 		if (camera != null) {
-			Console.WriteLine ("camera " + camera.rect + " background " + camera.backgroundColor);
-		}
+			lines.Add ("camera " + camera.rect + " background " + camera.backgroundColor);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// The text of an expect or absent command. An empty one would match every line, so it throws.
+	/// </summary>
+	static string Needed (string text) {
+		if (text == "") {
+			throw new ArgumentException ("expect and absent need a text");
+		}
+		return text;
 	}
 
 	static GameObject[] Live () {
